The shape-selection step passes the chosen button's position around in a roundabout way. Initialize overwrites every button's name with its index, and the click handler parses that name back into a number. Selection therefore depends on scene object names: a button clicked before Initialize has run, or one whose name was changed, breaks the choice. The "nothing chosen" value -1 is also written out in two places. Selection should follow each button's position among its siblings, without renaming scene objects. What the step shows and reports to later steps should not change.

Today Initialize walks the children of songpyeonShapeButtonParent with a hand-kept counter `i`. For each child it resets "SelectedSign" and rewires the Button's click listener. It then overwrites `child.name` with `i.ToString()`. The listener calls OnClickSongpyeonShape(child), and that method recovers the index with `int.Parse(songpyeonShape.name)`. The name is only a carrier for a number the loop already has. Writing it into the scene and parsing it back adds a dependency on object names that nothing else needs. A button named anything non-numeric, or one clicked through this method before Initialize has renamed it, makes int.Parse throw. The counter is also separate from the foreach, so the index and the child are tracked by two different mechanisms.

Inside OnClickSongpyeonShape the button loop compares Transforms and repeats `child.GetComponent<Animator>().SetTrigger(...)` in both branches of an if/else, with only the trigger string differing. Initialize also calls `child.GetComponent<Button>()` twice in a row. These are small duplications, but they sit in the same few lines as the name round-trip. The magic -1 appears both where Initialize resets the index and in the check in OnClickNextStep. A comment explains it there because the number says nothing by itself.

My plan is to make the index the primary value. Initialize becomes a plain for-loop over childCount. Each iteration copies `i` into a local `shapeIndex` for the closure. A local is required, because capturing the loop variable of a C# for-loop would make every listener see the final value. The listener then calls a new private SelectSongpyeonShape(int) directly. That helper sets the button triggers, stores the index and shows the matching pot child. The public OnClickSongpyeonShape(Transform) stays with the same signature, since a scene or another script may still call it. It now just forwards `songpyeonShape.GetSiblingIndex()`. For children of songpyeonShapeButtonParent, enumerating a Transform visits children in sibling order. So the sibling index is exactly the value the old counter wrote into the name, and the old parse returned.

I considered keeping the foreach and the counter and only dropping the rename. Then the closure still captures a Transform, and the click path would need some other way back to the number. Going through the index keeps one source of truth. The Transform overload becomes a thin adapter rather than the place where logic lives.

In the helper, the button loop becomes one line per child: `i == shapeIndex ? "Selected" : "Idle"` feeding SetTrigger, in place of the Transform comparison and if/else. For the pot I deliberately keep `songpyeonPot.GetChild(shapeIndex)` followed by the foreach that activates only that child. If the pot has fewer children than there are buttons, this still throws as it does now, instead of silently hiding every pot object. A mismatch between button order and pot order is a setup error, and I do not want the refactor to mask it. The comment that described the renaming becomes false. I replace it with the one constraint that remains true: button order must match the order of the pot's children.

For the -1 marker I introduce a private constant and use it in both places. The value stays -1. GetSongpyeonShapeIndex returns the field unchanged, and GameStep_4 and GameOver read that index through GetComponentInChildren<GameStep_3>(true). They keep seeing -1 before a choice and 0-based positions after one. The constant is private, so nothing outside the class depends on its name.

Take three buttons and a pot with three children, and the player clicks the second button. Under the present lines, Initialize has renamed the buttons "0", "1" and "2". The click parses "1", fires "Selected" on that button and "Idle" on the other two, and shows only pot child 1. Under the new lines the listener passes 1 straight to the helper, with the same triggers, the same stored index 1 and the same pot child shown. Now suppose another script calls OnClickSongpyeonShape with the third button before Initialize has run, while the button is still named, say, "ShapeButton". Today int.Parse throws a FormatException. Afterwards GetSiblingIndex yields 2 and the selection goes through normally.

The one outward difference is that the button GameObjects keep their authored names instead of being renamed to "0", "1" and so on. I expect nothing relies on those names, because the only reader was the parse this change removes. Whether any prefab or other script looks buttons up by those numeric names still has to be checked. The "SelectedSign" lookup in Initialize stays as it is, because it searches under the button rather than by the button's own name.

A test should fill the button parent and the pot with three children each and call Initialize. It should then invoke each button's onClick and assert three things: GetSongpyeonShapeIndex returns the button's position, only the matching pot child is active, and the button names are unchanged. A second case calls OnClickSongpyeonShape with a non-numerically named button without calling Initialize, and expects the correct index. A third checks that GetSongpyeonShapeIndex returns -1 right after Initialize, so OnClickNextStep still shows the alert. A last case, with more buttons than pot children, should confirm that clicking the extra button still throws rather than hiding everything.

@@ -12,12 +12,14 @@
     public Transform songpyeonPot; // 솥
 
 
+    // "nothing chosen" marker for selectedSongpyeonShapeIndex
+    private const int NoShapeSelected = -1;
+
     private int selectedSongpyeonShapeIndex; // 선택 송편 인덱스
 
     public void OnClickNextStep()
     {
-      // -1 is the "nothing chosen" marker set in Initialize.
-      if (selectedSongpyeonShapeIndex == -1)
+      if (selectedSongpyeonShapeIndex == NoShapeSelected)
       {
         GamePlay.instance.ShowAlert("송편 모양을 선택해 주세요.");
         return;
@@ -33,53 +35,51 @@
       Debug.Log("GameStep_3 초기화 송편 빚기");
 
       // 인덱스 초기화
-      selectedSongpyeonShapeIndex = -1;
+      selectedSongpyeonShapeIndex = NoShapeSelected;
 
       // 버튼 생성 및 클릭 이벤트 추가
-      int i = 0; // 버튼 인덱스
-      foreach (Transform child in songpyeonShapeButtonParent)
+      // Button order must match the order of the pot's children.
+      for (int i = 0; i < songpyeonShapeButtonParent.childCount; i++)
       {
+        Transform child = songpyeonShapeButtonParent.GetChild(i);
+        int shapeIndex = i; // 버튼 인덱스
+
         // 선택 표시 리셋
         child.Find("SelectedSign").gameObject.SetActive(false);
 
-        child.GetComponent<Button>().onClick.RemoveAllListeners();
+        Button button = child.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
         // 클릭 이벤트 리스너 추가
-        child.GetComponent<Button>().onClick.AddListener(() =>
+        button.onClick.AddListener(() =>
         {
-          OnClickSongpyeonShape(child);
+          SelectSongpyeonShape(shapeIndex);
         });
-
-        // Each button is renamed to its child index, which OnClickSongpyeonShape parses back.
-        // Button order must therefore match the order of the pot's children.
-        child.name = i.ToString();
-        i++;
       }
     }
 
     // 송편 선택
     public void OnClickSongpyeonShape(Transform songpyeonShape)
     {
+      SelectSongpyeonShape(songpyeonShape.GetSiblingIndex());
+    }
+
+    // 인덱스로 송편 선택
+    private void SelectSongpyeonShape(int shapeIndex)
+    {
       // 버튼 선택 표시
-      foreach (Transform child in songpyeonShapeButtonParent)
+      for (int i = 0; i < songpyeonShapeButtonParent.childCount; i++)
       {
-        if (child == songpyeonShape)
-        {
-          child.GetComponent<Animator>().SetTrigger("Selected");
-        }
-        else
-        {
-          child.GetComponent<Animator>().SetTrigger("Idle");
-        }
+        string trigger = i == shapeIndex ? "Selected" : "Idle";
+        songpyeonShapeButtonParent.GetChild(i).GetComponent<Animator>().SetTrigger(trigger);
       }
-      selectedSongpyeonShapeIndex = int.Parse(songpyeonShape.name);
+      selectedSongpyeonShapeIndex = shapeIndex;
 
       // 솥 보여주기
-      var selectedSongpyeon = songpyeonPot.GetChild(selectedSongpyeonShapeIndex);
+      var selectedSongpyeon = songpyeonPot.GetChild(shapeIndex);
       foreach (Transform songpyeon in songpyeonPot)
       {
         songpyeon.gameObject.SetActive(songpyeon == selectedSongpyeon);
       }
-
     }
 
     // 송편 모양 인덱스 리턴
